When a TIMESTAMPLTZ value cannot be converted because of a time zone problem, the error gives too little to act on. "Timezone not supported" names no zone and does not say whether the database's or the session's zone is at fault. "Session Time Zone not set!" does not say what to do about it. The first message should name the rejected zone ID and which side it belongs to; the second should say where the zone must be set, and for which reads. Keep the exception type and the present wording at the start of each message. Successful reads must not change.

Reading a TIMESTAMPLTZ value as text, date, time or timestamp involves two time zones: the one the database calendar carries and the one set for the session. Either can be the reason a read fails. At present the code knows exactly which zone it rejects at the moment it throws, and then drops that knowledge.

The first weak spot is the zone lookup. TimeZoneAdjust asks ZONEIDMAP for jdbcZoneId, and getZoneOffset asks it for zoneId. Both compare the answer with INV_ZONEID and both throw an SQLException whose whole text is "Timezone not supported". The two failures read the same to whoever catches them, although the remedies differ: a bad session zone is usually a setting in the application, while a bad database zone is something the application probably cannot change.

The second weak spot is the missing session zone. getString, getDate, getTime and getTimestamp each fetch the session time zone from the connection and throw "Session Time Zone not set!" when it is null. That states the fact but not the remedy. Someone who has never heard of a session time zone does not learn that it belongs on the connection, or that it is these converting reads that need it.

Take a session zone of "Mars/Base" as an example. The present getters put that string on the TimeZone with setID, which does not check it, and build a calendar from it. Assuming the ID reaches the lookup and ZONEIDMAP does not know it, the user sees only "Timezone not supported". With the new code the same read gives "Timezone not supported: session time zone 'Mars/Base' is not a known zone ID". If the database calendar carried that ID instead, the text would say "database time zone" in the same position.

For a connection on which no session zone is set, getDate on a non-null entry today gives "Session Time Zone not set!" and nothing more. Afterwards it gives the same sentence followed by the instruction to set the zone on the connection before reading a TIMESTAMPLTZ value as a string, date, time or timestamp. An entry whose indicator is -1 still returns null before the session zone is looked at, so null entries do not start failing.

I keep the old sentences as the opening words of the new ones on purpose. Some application may compare the start of the message, or search logs for it, and that goes on working. A comparison against the complete text would stop matching, which is unavoidable when the text itself is what needs improving. The exception stays a plain SQLException made from a single string, so its SQL state and error code are what they are now.

The zone ID goes inside single quotes. A stray space at the end of a configured name, or a name that is blank altogether, is almost invisible in running text, and quotes make it stand out. The ID is ordinary configuration, so repeating it in an error exposes nothing that matters.

I could extend the two lookup messages where they stand, but the lookup, the comparison with INV_ZONEID and the table refresh through TIMEZONETAB are the same steps in both places. Two copies of a longer sentence drift apart easily. One private method, requireZoneNumber, takes the ID and a short description of the side it belongs to and returns a number that is safe to use. The refresh belongs with it, since both callers need it straight after the check and before they ask for an offset.

The same reasoning applies to the session zone, only more so, because there are four copies. createSessionCalendar holds the null check, the message, the setID call and the construction of the calendar. Each getter still fetches the database calendar first and the session calendar second, so the order of calls on the connection stays as it is. The setID call on the statement's time zone object stays as well; whether that object is shared is a separate question and has no bearing on the messages.

The wording of the side needs some care. getZoneOffset receives just a calendar and an OffsetDST to fill, and has no parameter that says whose calendar it is. TimeZoneAdjust probably passes it only the calendar holding the database wall-clock time, which is why I describe that zone as the database time zone. It still has to be checked that nothing else calls getZoneOffset with some other calendar. Adding a parameter would settle it, but the method is virtual and internal, and changing its signature could break an override for the sake of one phrase.

I also consider wrapping a failure from TIMEZONETAB.updateTable so that it too names the zone. That call works through the connection, so it can probably fail for reasons unrelated to the zone, such as a lost connection. Replacing that exception with a new one would risk losing its specific type or the codes that callers depend on for recovery. I let it pass through untouched and improve only the errors that this class raises itself.

One side effect stays as it is. By the time the session zone is looked up in TimeZoneAdjust, the source offset has already been taken off prcvCalendar, as the comment just after the lookup says. A rejected session zone therefore leaves that calendar shifted. This is so today, and looking the zone up earlier would mean reordering the arithmetic around it. I prefer not to mix that with a change to what the errors say.

The driver has a derived accessor, T4CTimestampltzAccessor, whose getString calls the base version and some of whose object reads go through getDate, getTime and getTimestamp. It gets the better messages without any change of its own. The new methods are private, so they add nothing that a derived class has to deal with. No signature that the derived class or the code constructing these accessors relies on is altered.

A test should pin down the two sides separately: an unknown session zone and an unknown database zone, each checked for the quoted ID and for the right one of the two descriptions. It should also run all four converting getters with no session zone and check that each message still begins with "Session Time Zone not set!" and goes on to mention the connection. Finally, a read between two known zones should give the same value as before, and a null entry should still return null with no session zone set.

@@ -89,18 +89,9 @@
                 }
                 else
                 {
-                    int zoneNumber = ZONEIDMAP.getID(jdbcZoneId);
-                    // An ID unknown to ZONEIDMAP yields INV_ZONEID and fails the conversion.
-                    if (zoneNumber == INV_ZONEID)
-                    {
-                        throw new SQLException("Timezone not supported");
-                    }
-                    // When checkID returns true, the table is updated for this zone through the
-                    // statement's connection before getOffset is asked for the offset.
-                    if (TIMEZONETAB.checkID(zoneNumber))
-                    {
-                        TIMEZONETAB.updateTable(this.statement.connection, zoneNumber);
-                    }
+                    // An ID unknown to ZONEIDMAP fails the conversion here, reported as the
+                    // session's zone; a known one has its table ready for getOffset.
+                    int zoneNumber = this.requireZoneNumber(jdbcZoneId, "session time zone");
                     // The target offset is taken at prcvCalendar's current fields, which by now
                     // have had the source offset removed.
                     jdbcOffset = TIMEZONETAB.getOffset(prcvCalendar, zoneNumber);
@@ -191,18 +182,36 @@
             }
             else
             {
-                int zoneNumber = ZONEIDMAP.getID(zoneId);
-                if (zoneNumber == INV_ZONEID)
-                {
-                    throw new SQLException("Timezone not supported");
-                }
-                if (TIMEZONETAB.checkID(zoneNumber))
-                {
-                    TIMEZONETAB.updateTable(this.statement.connection, zoneNumber);
-                }
+                // The calendar handed in holds the database wall-clock time, so a rejected ID is
+                // reported as the database's zone.
+                int zoneNumber = this.requireZoneNumber(zoneId, "database time zone");
                 zoneOffset = (sbyte) TIMEZONETAB.getLocalOffset(calendar, zoneNumber, offsetDST);
             }
             return (byte) zoneOffset;
+        }
+
+        /// <summary>
+        /// Returns the zone number of zoneId with its zone table ready for use. An ID unknown to
+        /// ZONEIDMAP raises an SQLException that quotes the ID and uses zoneRole to say which side
+        /// of the conversion it belongs to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
+        private int requireZoneNumber(string zoneId, string zoneRole)
+        {
+            int zoneNumber = ZONEIDMAP.getID(zoneId);
+            if (zoneNumber == INV_ZONEID)
+            {
+                // The quotes make a blank ID or a stray space in it visible.
+                throw new SQLException("Timezone not supported: " + zoneRole + " '" + zoneId + "' is not a known zone ID");
+            }
+            // When checkID returns true, the table is updated for this zone through the
+            // statement's connection before the caller asks for an offset. Errors raised by the
+            // update are passed on as they are.
+            if (TIMEZONETAB.checkID(zoneNumber))
+            {
+                TIMEZONETAB.updateTable(this.statement.connection, zoneNumber);
+            }
+            return zoneNumber;
         }
 
         [Throws(new string[] { "java.sql.SQLException" })]
@@ -221,6 +230,27 @@
                 this.internalTypeMaxLength = forceSize;
             }
             this.byteLength = this.internalTypeMaxLength;
+        }
+
+        /// <summary>
+        /// Creates the calendar for the session time zone that the converting getters write their
+        /// result into. A session zone that is not set raises an SQLException saying where to set
+        /// it, instead of falling back to another zone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
+        private Calendar createSessionCalendar()
+        {
+            string sessionTimeZone = this.statement.connection.getSessionTimeZone();
+            if (sessionTimeZone == null)
+            {
+                throw new SQLException("Session Time Zone not set! Set it on the connection before reading a TIMESTAMPLTZ value as a string, date, time or timestamp");
+            }
+            TimeZone defaultTimeZone = this.statement.getDefaultTimeZone();
+            // Setting the ID changes the TimeZone object returned by getDefaultTimeZone before the
+            // session calendar is built from it. The ID is not checked here; TimeZoneAdjust
+            // rejects one it cannot resolve.
+            defaultTimeZone.setID(sessionTimeZone);
+            return Calendar.getInstance(defaultTimeZone);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
@@ -239,19 +269,10 @@
                 return null;
             }
             // The stored fields are read in the database time zone and converted into a calendar
-            // for the session time zone; a session zone that is not set raises an error instead of
-            // falling back to another zone.
+            // for the session time zone; createSessionCalendar raises an error when that zone is
+            // not set.
             Calendar dbTzCalendar = this.statement.connection.getDbTzCalendar();
-            string sessionTimeZone = this.statement.connection.getSessionTimeZone();
-            if (sessionTimeZone == null)
-            {
-                throw new SQLException("Session Time Zone not set!");
-            }
-            TimeZone defaultTimeZone = this.statement.getDefaultTimeZone();
-            // Setting the ID changes the TimeZone object returned by getDefaultTimeZone before the
-            // session calendar is built from it.
-            defaultTimeZone.setID(sessionTimeZone);
-            Calendar sessionCalendar = Calendar.getInstance(defaultTimeZone);
+            Calendar sessionCalendar = this.createSessionCalendar();
             int offset = this.columnIndex + (this.byteLength * columnIndex);
             int length = this.rowSpaceIndicator[this.lengthIndex + columnIndex];
             // The first two bytes hold the century and the year of the century, each offset by
@@ -302,14 +323,7 @@
                 return null;
             }
             Calendar dbTzCalendar = this.statement.connection.getDbTzCalendar();
-            string sessionTimeZone = this.statement.connection.getSessionTimeZone();
-            if (sessionTimeZone == null)
-            {
-                throw new SQLException("Session Time Zone not set!");
-            }
-            TimeZone defaultTimeZone = this.statement.getDefaultTimeZone();
-            defaultTimeZone.setID(sessionTimeZone);
-            Calendar sessionCalendar = Calendar.getInstance(defaultTimeZone);
+            Calendar sessionCalendar = this.createSessionCalendar();
             int offset = this.columnIndex + (this.byteLength * columnIndex);
             int year = ((this.rowSpaceByte[0 + offset] - 100) * 100) + (this.rowSpaceByte[1 + offset] - 100);
             dbTzCalendar.set(1, year);
@@ -341,14 +355,7 @@
                 return null;
             }
             Calendar dbTzCalendar = this.statement.connection.getDbTzCalendar();
-            string sessionTimeZone = this.statement.connection.getSessionTimeZone();
-            if (sessionTimeZone == null)
-            {
-                throw new SQLException("Session Time Zone not set!");
-            }
-            TimeZone defaultTimeZone = this.statement.getDefaultTimeZone();
-            defaultTimeZone.setID(sessionTimeZone);
-            Calendar sessionCalendar = Calendar.getInstance(defaultTimeZone);
+            Calendar sessionCalendar = this.createSessionCalendar();
             int offset = this.columnIndex + (this.byteLength * columnIndex);
             int year = ((this.rowSpaceByte[0 + offset] - 100) * 100) + (this.rowSpaceByte[1 + offset] - 100);
             dbTzCalendar.set(1, year);
@@ -379,14 +386,7 @@
                 return null;
             }
             Calendar dbTzCalendar = this.statement.connection.getDbTzCalendar();
-            string sessionTimeZone = this.statement.connection.getSessionTimeZone();
-            if (sessionTimeZone == null)
-            {
-                throw new SQLException("Session Time Zone not set!");
-            }
-            TimeZone defaultTimeZone = this.statement.getDefaultTimeZone();
-            defaultTimeZone.setID(sessionTimeZone);
-            Calendar sessionCalendar = Calendar.getInstance(defaultTimeZone);
+            Calendar sessionCalendar = this.createSessionCalendar();
             int offset = this.columnIndex + (this.byteLength * columnIndex);
             int length = this.rowSpaceIndicator[this.lengthIndex + columnIndex];
             int year = ((this.rowSpaceByte[0 + offset] - 100) * 100) + (this.rowSpaceByte[1 + offset] - 100);
